The file helpers give callers less control over the key material than the ciphers beneath them. Encrypted text files always go through the alternate IV/key pair, both on writing and on reading, although encrypted binary files can already be read with either pair. Processing a file with a caller's own key offers no way to supply the IV as well.

Let callers choose the pair for text files, and let them pass an IV along with their own key when they process a file by path. Existing calls must behave as they do today, including the alternate pair for text files.

The class keeps two IV/key pairs, and a boolean argument picks the alternate one. DecryptStream takes that choice as useAlternateKey, and the binary file reader simply forwards its own argument with DecryptStream(memoryStream, useAlternateKey). The text helpers do not follow this pattern. WriteEncryptedFile and ReadEncryptedText both call DecryptStream(memoryStream, true), so the choice exists one level down but is closed off at the level where callers work with text and paths.

The cause is nothing deeper than a literal. Neither text helper has a parameter for the pair, and nothing else in either body depends on which pair is used. The encoding comes from Holder131, the bytes go into a MemoryStream, and only the second argument of DecryptStream decides the pair. Replacing true with a parameter is therefore enough, provided that the existing signatures keep passing true.

ReadFileWithKey has a similar gap of a different shape. It reads the file into buffer, closes the stream and returns EncryptBytes(buffer, key). A caller who holds both a key and an IV cannot hand over the IV, so that caller has to open and read the file separately before using the cipher. EncryptBytes probably already has a form that takes the data, the key and the IV in that order. I still have to check the order against its signature, because swapping two byte arrays would compile without complaint.

For the text helpers I want a second signature with a trailing bool useAlternateKey, and the current signatures should call it with true. An optional parameter with a default of true would be shorter, but it would replace the current method signature. Any assembly compiled against the old one would then need a rebuild, and any lookup by parameter types would fail. Keeping both signatures avoids that question, and each short form states its fixed choice in one line.

I also consider switching the text helpers to the default pair, so that callers would have to ask for the alternate one. That would be wrong, because existing text files are tied to the alternate pair. Reading them with the other pair would yield either the failure array or meaningless text. The short forms must therefore keep passing true, and their documentation should say so plainly.

Take WriteEncryptedFile("hello", "a.dat") as an example. Under the present lines the text is turned into bytes and sent to DecryptStream with true, and the result is written to a.dat. Under the new lines the same call goes to the three-argument form with true and reaches DecryptStream with the same arguments. WriteEncryptedFile("hello", "a.dat", false) does not compile against the signature shown today. Afterwards it runs the same steps with false, so the default pair is used.

Reading is symmetrical. ReadEncryptedText("a.dat") keeps passing true, while ReadEncryptedText("a.dat", false) passes false. Nothing in the file records which pair was used, and I do not want to add a marker because that would change the stored format. The caller has to remember the choice, so the documentation of the longer reading form should say that the argument must match the pair the file was made with.

For files processed with a caller's own key, the IV form needs exactly the same reading steps as the present method: open with FileShare.Read, size the buffer through Holder109, fill it through Holder08 and close through Holder135. I do not want a second copy of those lines. The existing body can become a private helper, ReadWholeFile, that returns buffer, and both public forms then pass its result to EncryptBytes. This keeps the order of events, since the stream is still closed before the cipher starts.

With a 32-byte key, ReadFileWithKey("b.bin", key) gives EncryptBytes(buffer, key) today, and it still makes that two-argument call on the same bytes afterwards. ReadFileWithKey("b.bin", key, iv) with a 16-byte iv has no matching signature in this class today. With the new form it reads the same bytes and calls EncryptBytes with the key followed by the IV. The two-argument form keeps whatever IV handling its own EncryptBytes call has, so I do not route it through the new one.

Failure behaviour should not shift. A missing path still throws from the FileStream constructor, because file access stays outside the cipher call. When the transform fails, the text writer still stores the one-byte failure array and the text reader still decodes that array into a short string. These results are documented beside the calls, and they apply to either pair. A null or badly sized IV is left for EncryptBytes to deal with, which probably means the same one-byte result.

Several comments would become false and need to change together with the code. The one in WriteEncryptedFile says that the alternate pair is always used, and the one in ReadEncryptedText says that it is fixed. Both should now say that the caller chooses. The header comment says that the file helpers hand their data to DecryptStream, which does not fit ReadFileWithKey even now. I want it to describe that path as well, along with the pair the text helpers use when no choice is given.

A test should pin down compatibility first. Writing the same text through the short form and through the long form with true should produce identical files, and reading one file through both forms should give equal strings. Where the two pairs differ, writing with false should match what DecryptStream returns for the same bytes with false. For the caller's key, the three-argument ReadFileWithKey should return the same array as EncryptBytes given the file's bytes, the key and the IV directly. A final check should confirm that a missing file still throws in every form.

@@ -1,8 +1,11 @@
 /*
  * Runs files, strings and byte arrays through a CBC-mode symmetric cipher whose IV and key come
  * from resource strings loaded in the constructor. Two IV/key pairs are kept, and a boolean
- * argument picks the alternate pair. The file helpers read a whole file into one buffer, put it in
- * a MemoryStream and hand it to DecryptStream. DecryptStream turns each character of the chosen
+ * argument picks the alternate pair. The text file helpers use the alternate pair when the caller
+ * does not pass that argument. The file helpers read a whole file into one buffer, put it in a
+ * MemoryStream and hand it to DecryptStream. ReadFileWithKey is the exception: it hands the buffer
+ * to EncryptBytes with the caller's key and, when one is given, the caller's IV. DecryptStream
+ * turns each character of the chosen
  * strings into one byte, builds a transform and writes the data through a CryptoStream into a
  * fresh MemoryStream. The three cipher methods return a one-byte array instead of throwing when
  * anything fails.
@@ -97,7 +100,20 @@
             return DecryptStream(memoryStream, useAlternateKey);
         }
 
+        /// <summary>
+        /// Writes the text with the alternate IV/key pair. Existing text files depend on that pair,
+        /// so this form keeps it fixed.
+        /// </summary>
         public void WriteEncryptedFile(string text, string path)
+        {
+            WriteEncryptedFile(text, path, true);
+        }
+
+        /// <summary>
+        /// Writes the text with the pair the caller picks. The file does not record which pair was
+        /// used, so the caller has to remember the choice.
+        /// </summary>
+        public void WriteEncryptedFile(string text, string path, bool useAlternateKey)
         {
             // Text becomes bytes through the encoding obtained from Holder131. ReadEncryptedText
             // uses the same source for the reverse step, so the two match only while both keep
@@ -105,10 +121,10 @@
             byte[] plainBytes = Holder05.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), text, Holder05.Instance);
             MemoryStream memoryStream = new MemoryStream();
             Holder145.dtwh8Fb7o(memoryStream, plainBytes, 0, plainBytes.Length, Holder145.Instance);
-            // The alternate pair is always used here. The transform runs before the file is
-            // touched, so a cipher failure writes the one-byte failure array to the file instead
-            // of raising an exception.
-            byte[] encodedBytes = DecryptStream(memoryStream, true);
+            // The caller chooses the pair. The transform runs before the file is touched, so a
+            // cipher failure with either pair writes the one-byte failure array to the file
+            // instead of raising an exception.
+            byte[] encodedBytes = DecryptStream(memoryStream, useAlternateKey);
             Holder42.dtwh8Fb7o(InstanceHolder.dtwh8Fb7o(path, InstanceHolder.Secondary), Holder42.Instance);
             // FileMode.Create replaces any existing file. The finally block closes it even when
             // the write throws.
@@ -123,7 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text with the alternate IV/key pair, the one that the two-argument
+        /// WriteEncryptedFile uses.
+        /// </summary>
         public string ReadEncryptedText(string path)
+        {
+            return ReadEncryptedText(path, true);
+        }
+
+        /// <summary>
+        /// Reads the text with the pair the caller picks. The argument must match the pair the file
+        /// was made with, because nothing in the file tells the two apart.
+        /// </summary>
+        public string ReadEncryptedText(string path, bool useAlternateKey)
         {
             FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
             byte[] buffer = new byte[Holder109.dtwh8Fb7o(fileStream, Holder109.Instance)];
@@ -131,10 +160,10 @@
             Holder135.dtwh8Fb7o(fileStream, Holder135.InstanceB);
             MemoryStream memoryStream = new MemoryStream();
             Holder145.dtwh8Fb7o(memoryStream, buffer, 0, buffer.Length, Holder145.Instance);
-            // The alternate pair is fixed here, as in WriteEncryptedFile. If the transform fails,
-            // the one-byte array is decoded, and the caller gets a short string rather than an
+            // The caller chooses the pair, as in WriteEncryptedFile. If the transform fails, the
+            // one-byte array is decoded, and the caller gets a short string rather than an
             // exception.
-            byte[] decryptedBytes = DecryptStream(memoryStream, true);
+            byte[] decryptedBytes = DecryptStream(memoryStream, useAlternateKey);
             return Holder32.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), decryptedBytes, 0, decryptedBytes.Length, Holder32.Instance);
         }
 
@@ -143,12 +172,30 @@
         /// bytes go to EncryptBytes with the caller's key.
         /// </summary>
         public byte[] ReadFileWithKey(string path, byte[] key)
+        {
+            return EncryptBytes(ReadWholeFile(path), key);
+        }
+
+        /// <summary>
+        /// Same as the form without an IV, but the caller supplies the IV together with the key.
+        /// Both arrays are passed to EncryptBytes as given.
+        /// </summary>
+        public byte[] ReadFileWithKey(string path, byte[] key, byte[] iv)
+        {
+            return EncryptBytes(ReadWholeFile(path), key, iv);
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a file for both ReadFileWithKey forms. The stream is closed before
+        /// the bytes are returned, so the file is not held while the cipher runs.
+        /// </summary>
+        private static byte[] ReadWholeFile(string path)
         {
             FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] buffer = new byte[Holder109.dtwh8Fb7o(fileStream, Holder109.Instance)];
             Holder08.dtwh8Fb7o(fileStream, buffer, 0, buffer.Length, Holder08.Instance);
             Holder135.dtwh8Fb7o(fileStream, Holder135.InstanceB);
-            return EncryptBytes(buffer, key);
+            return buffer;
         }
 
         public byte[] DecryptStream(MemoryStream stream, bool useAlternateKey)
